When a shuffle card finishes its move, it does not end up exactly on its end point. It stops a little short of the target, and only then is the completion callback invoked. In the top-only variant, the back leg is snapped onto the start point before the forward leg begins, but the forward leg is never snapped onto the end point. Any code that reacts to the callback at the end position sees the card slightly off.

Every leg of the animation should finish exactly on its target before the next step or the callback runs.

StartMove drives the card with a progress value fs. Each frame, fs grows by Time.smoothDeltaTime times a speed of 1.5 or 3. The loop sets the position to NGUIMath.SpringLerp(from, to, 5, fs) and stops once fs is no longer below 1. Nothing after the loop places the card on the target. The top-only branch has one explicit correction, the line that sets the position to _start between its two legs. Neither forward leg has an equivalent.

The cause is how NGUI's spring lerp treats its last argument. As far as I know, the helper clamps that argument to 1, steps a lerp toward 1 once per millisecond of it with a factor of 0.001 times the strength, and uses the result to blend from the start to the target. With a strength of 5 and the argument at its cap of 1, that is 1000 steps of 0.005 each. The covered fraction is 1 minus 0.995 to the power 1000, which is roughly 1 minus e to the minus 5, about 0.9933. The curve is asymptotic by design. It is meant for chasing a moving target every frame, not for reaching a fixed end at progress 1.

As an example, take a card with _start at (0,0,0) and _end at (100,0,0). In the forward-only case, the last frame has fs somewhere just past 1, and the clamp makes that the same as 1. The card rests at about x = 99.33 when _action.Invoke(true) runs. In the top-only case, the first leg ends at about x = 0.67 and the snap pulls it to 0. The second leg then ends at about x = 99.33 again. So the existing snap already admits the problem for the back leg, but the fix was applied to only one of the three legs.

After the change, both cases leave the card at x = 100 when the callback fires, and the top-only middle point stays at 0. The jump at the end is the remaining two thirds of a percent of the distance, applied on the frame after the last interpolated position. That is small enough not to read as a pop. It is the same kind of correction the code already makes for _start.

I want one routine that runs a single leg: a from point, a to point and a speed. It runs the same loop as today and then sets the position to the to point. StartMove then plays the sound and chains one leg for the normal case, or two legs for the top-only case. The three nearly identical loops become one. The explicit snap to _start is no longer a special line, because every leg now ends with its own snap. This also prevents a future fourth leg or a new speed from quietly losing the snap again.

I considered two other approaches. The smallest fix is to add a snap to _end after each forward loop. That fixes the symptom, but it leaves three copies of the loop, each with its own responsibility to remember the snap, which is exactly how the current gap arose. The other option is to rescale the spring curve by dividing by its value at progress 1, so it reaches exactly 1. That removes even the tiny final jump, but it depends on a different overload and on NGUI internals more than I like, and it still needs a snap to be exact against float error. A shared leg routine with a final assignment is simple and matches the existing style.

For chaining, I use yield return StartCoroutine on the leg routine from inside StartMove. The behaviour stays the same: each leg starts after the previous one ends, and the callback and ObjectOff still run only after the last leg. The speeds stay 1.5 for the single move and 3 for each top-only leg. The timing comments stay true, so I only reword them to talk about the move finishing instead of fs reaching 1. The Korean comment on the else branch stays where it is. The sound still plays once at the start of StartMove.

Some edge cases stay as they are. If Time.smoothDeltaTime is zero, for example while the game is paused through the time scale, fs never grows and the leg never finishes. That is unchanged, and it is a separate concern. If fs overshoots 1 on the last frame, the snap makes the overshoot irrelevant. Because the nested leg runs on the same MonoBehaviour, deactivating the card's GameObject stops it together with StartMove, as it stops StartMove today. I leave _action unguarded, as it is now. The header comment at the top of the class also describes the slide, so I update it to say the card lands exactly on the end point before the callback. The comment in front of the callback is also updated to state that the card is exactly on _end at that point.

A test should run the coroutine with a fixed delta time and check three things. The position equals _end exactly when the callback is invoked in the normal mode. In the top-only mode, the position equals _start when the second leg begins and _end when the callback runs. The callback is still invoked exactly once, with true, before the card is handed back to the SHUFFLECARD pool. Nothing outside this class has to change. SetShuffleCard, ObjectOn and ObjectOff keep their signatures and behaviour, so pooled callers notice only that the card now lands on the point they asked for.

@@ -1,6 +1,7 @@
 /*
- * Animates a pooled card back sliding from a start point to an end point and then reports
- * completion. SetShuffleCard places the card, sets its sprite and depth, and stores the callback;
+ * Animates a pooled card back sliding from a start point to an end point, leaves it exactly on
+ * the end point and then reports completion. SetShuffleCard places the card, sets its sprite and
+ * depth, and stores the callback;
  * ObjectOn then starts StartMove. When the move ends, StartMove invokes the callback with true and
  * returns the card to the SHUFFLECARD pool.
  */
@@ -48,41 +49,40 @@
     System.Collections.IEnumerator StartMove()
     {
         SoundManager.Instance.PlayEFT(SoundClip.CARD_OVER, 1f);
-        float fs = 0f;
         if (_istopOnly == false)
         {
-            while (fs < 1)
-            {
-                // A speed of 1.5 lets fs reach 1 in about two thirds of a second.
-                fs += Time.smoothDeltaTime * 1.5f;
-                _transform.position = NGUIMath.SpringLerp(_start, _end, 5, fs);
-                yield return null;
-            }
+            // A speed of 1.5 lets the move finish in about two thirds of a second.
+            yield return StartCoroutine(MoveLeg(_start, _end, 1.5f));
         }
         else
         {// 원위치로 돌아가는 애니메이션을 추가한다.
-            while (fs < 1)
-            {
-                // A speed of 3 makes each of the two legs about a third of a second.
-                fs += Time.smoothDeltaTime * 3f;
-                _transform.position = NGUIMath.SpringLerp(_end, _start, 5, fs);
-                yield return null;
-            }
-
-            // Snaps exactly to the start before the forward leg begins.
-            _transform.position = _start;
-            fs = 0;
-            while (fs < 1)
-            {
-                fs += Time.smoothDeltaTime * 3f;
-                _transform.position = NGUIMath.SpringLerp(_start, _end, 5, fs);
-                yield return null;
-            }
+            // A speed of 3 makes each of the two legs about a third of a second.
+            // Each leg ends exactly on its target, so the forward leg starts from _start.
+            yield return StartCoroutine(MoveLeg(_end, _start, 3f));
+            yield return StartCoroutine(MoveLeg(_start, _end, 3f));
         }
 
-        // The callback runs before the card is returned to the pool.
+        // The card now rests exactly on _end; the callback runs before the card is returned to the pool.
         _action.Invoke(true);
         ObjectOff();
+    }
+
+    /// <summary>
+    /// Springs the card from one point to another and leaves it exactly on the target.
+    /// The spring curve stops slightly short of the target when fs reaches 1,
+    /// so the final position is set explicitly.
+    /// </summary>
+    System.Collections.IEnumerator MoveLeg(Vector3 from, Vector3 to, float speed)
+    {
+        float fs = 0f;
+        while (fs < 1)
+        {
+            fs += Time.smoothDeltaTime * speed;
+            _transform.position = NGUIMath.SpringLerp(from, to, 5, fs);
+            yield return null;
+        }
+
+        _transform.position = to;
     }
 
     public override void ObjectOff()
